CuifControlFactory always records the tool bar panels, menu bars, title bars and battery indicators it creates on CuifApplication. Code that builds a secondary window through such a factory therefore replaces the application's menu bar and battery indicator, and may claim the title bar if it runs first. Let whoever constructs a factory choose which of these controls it records, with the title bar battery indicator and the ordinary one selectable separately. Controls that are not recorded must still be created and returned normally. A factory constructed without a choice must keep recording everything as it does today.

CuifControlFactory does two jobs in one call. It asks the wrapped factory for a control, and for some controls it also stores the result on a static CuifApplication member. The second job is unconditional today. CreateToolBarPanel always adds to CuifApplication.ToolBars, CreateMenuBar always assigns CuifApplication.MenuBar, and both battery indicator methods always assign CuifApplication.BatteryIndicator. Only CreateTitleBar has a condition, and that condition looks at whether a title bar is already stored, not at what the caller wants.

This is fine while a single set of controls belongs to the application. It becomes awkward as soon as the same class builds controls for something secondary, such as a dialog with its own menu bar. The members are static, so a second CuifControlFactory instance gives no isolation: it has its own wrapped factory but writes to the same places. The title bar rule only protects a bar that is already stored, so a secondary window that is built first would claim CuifApplication.TitleBar.

The battery indicator has a conflict even within one window. CreateTitleBarBatteryIndicator and CreateBatteryIndicator write the same member, and the comment in the code says that whichever runs last wins. An application that creates both can only control which one is reachable through the order of its calls. An option that treats the two methods as separate choices settles this as well, so I want one flag for each of them and not a shared one.

I considered a single boolean that turns recording on or off. It is smaller, but it is too coarse here, because the recorded members follow different rules. Tool bar panels accumulate in a list, so a secondary window may reasonably want its panels there, while its menu bar would overwrite the main one. A boolean could not express that, and it could not separate the two battery indicators either. A flags enum covers these cases with one constructor argument, so I nest RecordedControls in the class whose behaviour it describes.

The choice belongs at construction. The create methods implement IFrameworkControlsFactory, so I cannot add a parameter to them without leaving the interface contract. A settable property would allow the rule to change halfway through building a window, which makes it harder to say what CuifApplication will hold afterwards. A readonly field set in the constructor keeps the rule fixed for the life of the factory.

Compatibility needs one deliberate step. The class has no explicit constructor in front of its factory field and relies on the implicit parameterless one, which C# stops generating once any other instance constructor is declared. CuifApplication returns new CuifControlFactory(), so I have to declare the parameterless constructor myself. It chains to the new one with RecordedControls.All, so that caller compiles unchanged and still gets a factory that records everything. The field initializer for factory still runs once per instance, because only the constructor that does not chain to another one executes it.

Take a factory made with new CuifControlFactory() that creates menu bar A, followed by a second factory meant for a dialog that creates menu bar B. Under the present lines CuifApplication.MenuBar ends up as B. If the second factory is constructed with RecordedControls.ToolBars, its value is 2 short of including the MenuBar flag, so the test for that flag gives 0 and the assignment is skipped. CuifApplication.MenuBar stays A, and the dialog still receives B as the return value. A tool bar panel from the same second factory is still added to CuifApplication.ToolBars.

For the battery indicators, suppose one factory calls CreateTitleBarBatteryIndicator and then CreateBatteryIndicator. Today CuifApplication.BatteryIndicator holds the second result. With RecordedControls.All, whose value is 31, that remains true. With All & ~BatteryIndicator, which is 15, the first call records its indicator because the bit with value 8 is set, and the second call skips the assignment because the bit with value 16 is clear. The title bar indicator is then the one that stays reachable, regardless of call order.

The title bar needs both conditions together. The flag must allow recording, and CuifApplication.TitleBar must still be null. I test the flag first, so a factory that does not record title bars never reads the static member. The existing comment says the null check keeps the first title bar created, which stops being accurate when an earlier bar came from a factory that does not record it. I reword that comment, and I also qualify the battery comment and the header, because all of them describe recording as if it always happened.

RecordedControls.None is a valid choice and gives a factory that only creates controls. Bits outside the defined flags have no effect, because each create method tests only its own flag, so I see no reason to reject them. I put the bit test in one small private method, Records, so that the five create methods read the same way and the mask expression is written once. The wrapped factory is always called before the flag is looked at, so the choice never affects what a caller gets back.

A test should pin down three things. The parameterless constructor must record all five kinds of control with today's rules, including the last battery indicator winning and the first title bar being kept. Each flag on its own must record only its own control. A factory built with None must return controls and leave every CuifApplication member as it was. Since those members are static, each test has to start from a known state, and it still has to be checked how easily the test code can reset them.

@@ -1,8 +1,9 @@
 /*
  * Wraps the framework's default control factory and hands each creation to it. Some created
- * controls are also recorded on static CuifApplication members so they can be reached later. Every
- * tool bar panel is added to a list, the latest menu bar and battery indicator replace earlier
- * ones, and only the first title bar is kept.
+ * controls are also recorded on static CuifApplication members so they can be reached later. By
+ * default every tool bar panel is added to a list, the latest menu bar and battery indicator
+ * replace earlier ones, and only the first title bar is kept. A factory can be constructed to
+ * record only some of these controls.
  */
 namespace Ralsanex.Catalog.Cuif
 {
@@ -17,12 +18,54 @@
 		/// </summary>
 		private readonly IFrameworkControlsFactory factory = new FrameworkControlsFactory();
 
+		/// <summary>
+		/// The kinds of created controls that a factory records on CuifApplication.
+		/// </summary>
+		[System.Flags]
+		public enum RecordedControls
+		{
+			None = 0,
+			ToolBars = 1,
+			MenuBar = 2,
+			TitleBar = 4,
+			TitleBarBatteryIndicator = 8,
+			BatteryIndicator = 16,
+			All = ToolBars | MenuBar | TitleBar | TitleBarBatteryIndicator | BatteryIndicator
+		}
+
+		private readonly RecordedControls recordedControls;
+
+		/// <summary>
+		/// Creates a factory that records every kind of control in RecordedControls.
+		/// </summary>
+		public CuifControlFactory()
+			: this(RecordedControls.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that records only the given kinds of controls. The others are still
+		/// created and returned.
+		/// </summary>
+		public CuifControlFactory(RecordedControls recordedControls)
+		{
+			this.recordedControls = recordedControls;
+		}
+
+		private bool Records(RecordedControls control)
+		{
+			return (recordedControls & control) != 0;
+		}
+
 		#region IFrameworkControlsFactory Members
 
 		public IToolBarPanel CreateToolBarPanel(int gridRows, int gridColumn)
 		{
 			IToolBarPanel toolBarPanel = factory.CreateToolBarPanel(gridRows, gridColumn);
-			CuifApplication.ToolBars.Add(toolBarPanel);
+			if (Records(RecordedControls.ToolBars))
+			{
+				CuifApplication.ToolBars.Add(toolBarPanel);
+			}
 			return toolBarPanel;
 		}
 
@@ -44,7 +87,10 @@
 		public IMenuBar CreateMenuBar()
 		{
 			IMenuBar bar = factory.CreateMenuBar();
-			CuifApplication.MenuBar = bar;
+			if (Records(RecordedControls.MenuBar))
+			{
+				CuifApplication.MenuBar = bar;
+			}
 			return bar;
 		}
 
@@ -66,9 +112,9 @@
 		public ITitleBar CreateTitleBar()
 		{
 			ITitleBar bar = factory.CreateTitleBar();
-			// The null check keeps the first title bar created; later ones are returned but not
-			// recorded.
-			if (CuifApplication.TitleBar == null)
+			// Among factories that record title bars, the null check keeps the first one created;
+			// later ones are returned but not recorded.
+			if (Records(RecordedControls.TitleBar) && CuifApplication.TitleBar == null)
 			{
 				CuifApplication.TitleBar = bar;
 			}
@@ -90,8 +136,12 @@
 
 		{ 
 			IBatteryIndicator indicator = factory.CreateTitleBarBatteryIndicator(); 
-			// Both battery indicator methods write the same member, so whichever runs last wins.
-			CuifApplication.BatteryIndicator = indicator; 
+			// Both battery indicator methods write the same member, so whichever runs last wins
+			// unless only one of them is recorded.
+			if (Records(RecordedControls.TitleBarBatteryIndicator))
+			{
+				CuifApplication.BatteryIndicator = indicator;
+			}
 			return indicator; 
 		 
 		}
@@ -99,7 +149,10 @@
 		public IBatteryIndicator CreateBatteryIndicator()
 		{
 			IBatteryIndicator indicator = factory.CreateBatteryIndicator();
-			CuifApplication.BatteryIndicator = indicator;
+			if (Records(RecordedControls.BatteryIndicator))
+			{
+				CuifApplication.BatteryIndicator = indicator;
+			}
 			return indicator;
 
 		}
